The fleet checkbox and its vehicles can disagree. Unchecking a fleet by setting CheckState to false leaves its vehicles checked, so a fleet that looks unselected still holds a selection. Setting it to null overwrites every vehicle's own check. A cloned fleet, or one given a new Vehicles list, keeps a state unrelated to the vehicles it holds.

Unchecking should clear the vehicles, as ChangeCheckState(false) does. Null should leave them alone. Clones and fleets with a replaced list should report the state their vehicles add up to, with the usual CheckState notification. Adding single vehicles stays as it is.

The class promises a simple rule in its header: CheckState is true when every vehicle is checked, null when only some are, and false when none are. The code that sends a change from the fleet down to its vehicles does not keep that rule. The setter stores the value, calls SetVehicleState and notifies. SetVehicleState returns at once when the state is false, and otherwise copies the state to each vehicle, null included.

So the one value that is skipped is one that has a clear meaning for the vehicles, and the one value that has no clear meaning for a single vehicle is copied. False says that none are checked, which can be carried out on each vehicle. Null says that some are checked, and nothing in it tells which ones. The condition is the wrong way round: null is the value that should stop at the fleet.

Take a fleet with vehicles 4, 9 and 12, where 4 and 9 are checked and 12 is not. Setting CheckState to false today gives a fleet that reports false while its vehicles still hold true, true, false. Anything that acts on the vehicles then works with a selection the fleet's box says is not there. With the new lines the vehicles become false, false, false, and the fleet reports false for a good reason.

With the same fleet, setting CheckState to null today turns the vehicles into null, null, null. The user's choice of 4 and 9 is gone, and a later recount of checked vehicles finds none. Afterwards the vehicles keep true, true, false, and the fleet reports null, which is exactly what two out of three should look like.

ChangeCheckState already does the right thing for false, and its comment says openly that it differs from the setter. I could leave the setter alone and expect every caller to pick the method instead, but a property bound to a checkbox is written through its setter, so the binding would keep hitting the weak path. Two entry points that differ only in whether unchecking works are a trap. I route both through one private method, ApplyCheckState, so they cannot drift apart again, and ChangeCheckState keeps its signature and its effect.

There is a second weakness in the same loop. SetVehicleState reads the checkState field anew for every vehicle. If a listener answers a vehicle's change by calling RefreshCheckState, which is probably how a view keeps the fleet's box current, the field changes halfway. Setting true on three unchecked vehicles then goes like this: the first becomes true, the recount finds one of three and sets the field to null, and the second and third are given null.

ApplyCheckState copies its parameter rather than the field, so a recount in the middle cannot change what the remaining vehicles receive. In that same example all three end up true, and the recount after the last one finds three of three. I still store the field before the loop, because the present setter does so and a listener reading the fleet meanwhile should see the requested value first.

I considered recounting when null is set, so that the fleet could never claim to be mixed when it is not. That would break a box that cycles through checked, mixed and unchecked: with every vehicle checked, a click to mixed would be recounted to true straight away, and the user could never get on to unchecked. Storing null as given and leaving the vehicles alone lets the next click reach false, which now clears them. The brief mismatch is the caller's own request and costs no vehicle its check.

Clone has the same kind of mismatch from another direction. It creates the copy with CheckState = false and then adds the copied vehicles, so a clone of the fleet above reports false while, assuming the copying keeps each vehicle's check, it holds two checked vehicles. I let the copy recount once its list is filled, which gives null here. Copying the source's own state would also be possible, but it would carry over a stale value if the source had not been recounted lately. Counting the vehicles the copy really holds is right in either case. FleetType and IsExpanded stay out of the copy, as the comment there already says.

Assigning the Vehicles property swaps the whole list and leaves the old state standing. A new fleet given a list in which every vehicle is checked still says false. The setter now recounts after the swap, which also raises the CheckState notification, and an empty list gives false. Assigning null is accepted today, so I skip the recount in that case and leave the state as it was.

That null list matters in one more spot. Setting CheckState to false today never touches the list, so it succeeds even without one, and walking the list for false would turn that into an exception. The vehicles != null condition in ApplyCheckState prevents this. As a side effect, checking such a fleet no longer throws either, which I find acceptable, since there is no vehicle to update.

I do not recount on each single addition. Callers build a fleet by creating it, setting its id, name and type, and calling Vehicles.Add one vehicle at a time. Listening to the collection would alter the state and raise a notification at each of those steps, and it would need handlers moved whenever the list is swapped. RefreshCheckState remains the call for that situation, and I say so in the header so the boundary is clear. It still has to be checked whether any caller sets CheckState to false and counts on the vehicles staying checked; the old comment describes that behaviour but gives no reason for it.

Tests should pin the three-vehicle fleet: false clears all, null preserves true, true, false, and ChangeCheckState(false) matches the setter. One test should attach a listener that calls RefreshCheckState whenever a vehicle changes, then set true and expect three checked vehicles and a fleet at true. A clone of the mixed fleet should report null, and a clone of a fully checked one true. Swapping in a fully checked list should give true with a CheckState notification, and an empty list should give false. An empty fleet set to true should stay true, since nothing recounts it there.

@@ -1,9 +1,12 @@
 /*
  * Backs a three-state fleet checkbox over its vehicle allocations: CheckState is true when every
- * vehicle is checked, null when only some are, and false when none are. Changes flow down to the
- * vehicles through the CheckState setter or ChangeCheckState, and back up through
- * RefreshCheckState and RefreshExpandedState, which recount the checked vehicles. The selection
- * can be read back as a list of ids or as a string of ids, each followed by a comma.
+ * vehicle is checked, null when only some are, and false when none are. Checking or unchecking the
+ * fleet through the CheckState setter or ChangeCheckState does the same to every vehicle. Setting
+ * CheckState to null keeps each vehicle as it is, because "some" does not say which ones.
+ * RefreshCheckState and RefreshExpandedState go the other way and recount the checked vehicles.
+ * Replacing the Vehicles list and cloning the fleet recount CheckState as well. After adding,
+ * removing or changing single vehicles it is up to the caller to call RefreshCheckState.
+ * The selection can be read back as a list of ids or as a string of ids, each followed by a comma.
  */
 using System;
 using System.Linq;
@@ -26,15 +29,13 @@
         }
 
         private bool? checkState = false;
+        /// <summary>
+        /// Setting true or false checks or unchecks every vehicle. Setting null only marks the
+        /// fleet as partly checked and leaves the vehicles unchanged.
+        /// </summary>
         public bool? CheckState {
             get { return checkState; }
-            set {
-                checkState = value;
-                // Pushes the value to the vehicles before notifying. Setting false leaves the
-                // vehicles unchanged, while true or null is copied to each vehicle.
-                SetVehicleState();
-                OnPropertyChanged("CheckState");
-            }
+            set { ApplyCheckState(value); }
         }
 
         private bool isExpanded = false;
@@ -56,14 +57,11 @@
         }
 
         /// <summary>
-        /// Unlike the setter, this also clears every vehicle when newState is false.
+        /// Checks or unchecks the fleet together with all of its vehicles, just as setting
+        /// CheckState to the same value does.
         /// </summary>
         public void ChangeCheckState(bool newState) {
-            this.checkState = newState;
-            foreach (AppUpdateVehicleAllocation vehicle in vehicles) {
-                vehicle.CheckState = newState;
-            }
-            OnPropertyChanged("CheckState");
+            ApplyCheckState(newState);
         }
 
         public void RefreshCheckState() {
@@ -91,30 +89,47 @@
             }
         }
 
-        private void SetVehicleState() {
-            if (checkState == false) {
-                return;
+        /// <summary>
+        /// Stores the new state, hands true or false down to every vehicle and then notifies.
+        /// Null says that some vehicles are checked but not which, so it stops at the fleet.
+        /// </summary>
+        private void ApplyCheckState(bool? newState) {
+            checkState = newState;
+            if (newState.HasValue && vehicles != null) {
+                // Copies newState and not the field. A listener that answers a vehicle's change
+                // with RefreshCheckState sets the field to null while only some vehicles are done.
+                foreach (AppUpdateVehicleAllocation vehicle in vehicles) {
+                    vehicle.CheckState = newState;
+                }
             }
-            foreach(AppUpdateVehicleAllocation vehicle in vehicles) {
-                vehicle.CheckState = checkState;
-            }
+            OnPropertyChanged("CheckState");
         }
 
         private ObservableCollection<AppUpdateVehicleAllocation> vehicles = new ObservableCollection<AppUpdateVehicleAllocation>();
         public ObservableCollection<AppUpdateVehicleAllocation> Vehicles {
             get { return vehicles; }
-            set { vehicles = value; }
+            set {
+                vehicles = value;
+                // The old state belongs to the old list, so the new vehicles are counted. Without
+                // a list there is nothing to count and the state stays as it was.
+                if (vehicles != null) {
+                    RefreshCheckState();
+                }
+            }
         }
 
         public FleetWithVehicleAllocations Clone() {
-            // CheckState = false runs the setter while the new vehicle list is still empty.
+            // The copy starts unchecked with an empty vehicle list; its state is counted below.
             // FleetType and IsExpanded are not carried over.
-            FleetWithVehicleAllocations fleetWithVehicleAllocations = new FleetWithVehicleAllocations() { fleetId = this.fleetId, fleetName = this.fleetName, CheckState = false };
+            FleetWithVehicleAllocations fleetWithVehicleAllocations = new FleetWithVehicleAllocations() { fleetId = this.fleetId, fleetName = this.fleetName };
             foreach (AppUpdateVehicleAllocation vehicle in vehicles) {
                 // Each vehicle is passed through CompressionManager.Clone, and the result is added
                 // to the new fleet's list.
                 fleetWithVehicleAllocations.vehicles.Add(Pelratia.Base.CompressionManager.Clone<AppUpdateVehicleAllocation>(vehicle));
             }
+            // Counts the copied vehicles instead of taking over this fleet's own state, which may
+            // be out of date if a vehicle was changed without a call to RefreshCheckState.
+            fleetWithVehicleAllocations.RefreshCheckState();
             return fleetWithVehicleAllocations;
         }
 
